The cut clock judges a camera move by its size in one frame, whatever the length of that frame. A follow camera that is simply moving or turning fast therefore registers a cut whenever a frame runs long, and at a steady low frame rate it can register one on every frame, so the view never counts as settled. Motion that the camera already has should not read as a cut on a slow frame. Real jumps, sharp turns from rest, camera switches and large teleports must still count, and existing callers must keep working unchanged.

CutClock.Update compares the camera's transform with the one from the previous call. It marks a cut when the instance id differs, when the origin has moved more than CutDistance, or when the dot product of the two look directions falls below CutTurnCos. All of that is measured per frame, and the time between the two calls never enters the comparison, although Update receives the time and already keeps the last one.

That makes the thresholds speeds in disguise, and the speed depends on the frame rate. Two metres in a sixtieth of a second is 120 metres per second, which no follow camera reaches. Two metres in a tenth of a second is only 20 metres per second, which a camera chasing a fast creature may well reach. The same holds for the 45 degree turn, which a quick swing of the view can cover within one long frame.

Take a camera travelling at a constant 20 metres per second. At sixty frames a second it moves about 0.33 metres per frame, far below the limit. One frame of 0.15 seconds then carries it 3 metres. Under the present lines 3 is greater than 2, so the clock marks a cut in the middle of a continuous shot, and the view has to wait out MinShotSeconds again. With the new rule the previous step gives a speed of 20, the long frame earns 3 metres on top of the fixed 2, and 3 against 5 is no cut.

The steady case is worse. At ten frames a second a camera moving 25 metres per second covers 2.5 metres every frame, so today every single update marks a cut and the shot never grows old enough. With the new rule the first such step from rest is still a cut, but it leaves a speed of 25 behind, the next step is allowed 4.5 metres, and the clock is free to settle while the motion goes on.

The simplest alternative is to scale CutDistance by elapsed time alone. I reject it because it makes a long frame lenient for a camera that was standing still, and a jump during a hitch is exactly the sort of thing the clock should catch. Raising the two constants has the same fault at every frame rate. Using the motion the camera has already shown keeps the fixed limits for a camera at rest and widens them only where there is evidence of movement.

I keep the rates as plain magnitudes, a speed and a turn rate, and do not extrapolate a full position and orientation. An orbiting or braking follow camera changes direction constantly, and a predicted point would be wrong in ways that need their own tolerance. A magnitude says how far the camera could plausibly have gone, which is all the comparison needs.

The allowance needs a ceiling. Without one, two updates a tiny fraction of a second apart could turn a small move into an enormous speed, and the next frame would excuse almost anything. I cap the extra travel at 4 metres and the extra turn at about 45 degrees. More than 6 metres, or a little over 90 degrees, in one step is therefore a cut at any speed. A camera turning 360 degrees per second through a 0.15 second frame covers 54 degrees, which is a cut today; the carried turn is capped at 45, the limit becomes about 90, and the swing passes.

The rates are updated even on a step that counted as a cut within the same camera. Forgetting them there looks tidy, but it would bring back the steady low frame rate problem, since every step would again be judged from rest. The price is that a second jump on the very next frame may slip under the wider limit. That costs little: the first jump has only just been marked, so the clock is still unsettled and only the start of the shot shifts by one frame.

Switching cameras is different. The distance between two cameras is no motion at all, so that branch marks the cut and forgets the rates. The same goes for a frame with no camera, and for time running backwards, where I also treat the elapsed time as zero so that the comparison falls back to the fixed limits, as it does now. The very first update has an infinite elapsed time because the stored time starts at negative infinity, but it always lands in the no-camera branch or the switch branch and never reaches the arithmetic. If two updates share one time, no rate can be computed, so the last measured one stands.

The turn has to become an angle, because a carried rotation can be added to an angle but not to a cosine. I derive the base angle from CutTurnCos so that the public constant stays the single source of the value. For unit look directions, being below that cosine and being above that angle are the same condition, so a camera at rest is judged as before, apart from rounding at the exact boundary. AngleTo also ignores scale in the basis, which the dot product does not; a camera is probably never scaled, so I expect no difference there.

Main.2.cs and Main.Frame.cs each hold a CutClock built with the parameterless constructor, and that still works. Update and Cut keep their signatures, and the existing constants keep their names and values. What callers notice is fewer cuts for a moving camera, including a slightly wider limit at normal frame rates: at 20 metres per second and sixty frames a second it is about 2.33 metres. I leave Cut alone, since it only records that a shot is over and says nothing about how the camera moves.

Tests should pin the 20 metres per second camera with one 0.15 second frame as no cut, and the steady 2.5 metre steps as one cut followed by settling. They should also hold the other side: a 3 metre jump from rest is a cut even on a long frame, a 7 metre jump is a cut whatever the speed before it, a camera switch drops the carried motion, and a restart with the camera in place leaves no cut behind. The turn deserves the same pair, 54 degrees from rest and 54 degrees in the middle of a swing.

@@ -14,12 +14,22 @@
     public const double MinShotSeconds = 0.3;
 
     // Distance between the previous camera position and the new one that
-    // counts as a cut rather than a move: the follow cam closing in on a fight is
-    // why this isn't zero. ~2m is past that small travel but under any jump.
+    // counts as a cut rather than a move, for a camera at rest: the follow cam closing in on a
+    // fight is why this isn't zero. ~2m is past that small travel but under any jump.
     public const float CutDistance = 2f;
 
-    // cos of the angle between the two look directions, about 45 degrees.
+    // cos of the angle between the two look directions, about 45 degrees, again from rest.
     public const float CutTurnCos = 0.7071f;
+
+    // The most that motion already under way adds to CutDistance. A step past the two together is
+    // a cut at any speed and any frame rate.
+    public const float MaxCarriedTravel = 4f;
+
+    // The same for the turn, in radians: about 45 degrees more.
+    public const float MaxCarriedTurn = 0.7854f;
+
+    // CutTurnCos as an angle, so that a carried turn can be added to it.
+    private static readonly float CutTurn = Mathf.Acos(CutTurnCos);
 
     // Leaves a duplicate of the model under `parent`, placed at `at`, that fades
     // out over Duration. The original stays the live object.
@@ -66,19 +76,29 @@
     }
 
     // Tracks when the view last cut: a change of camera, a jump in its position
-    // or a sharp turn in its look direction.
+    // or a sharp turn in its look direction. Motion the camera already had is no
+    // cut, however long the frame it is seen across.
     public sealed class CutClock
     {
         // The camera's change, measured between frames.
         private double _lastTime = double.NegativeInfinity;
         private ulong _cameraId;
         private Transform3D _last;
+        // How fast the camera moved and turned over the last step, per second.
+        private double _speed;
+        private double _turnRate;
         private double _cutAt = double.NegativeInfinity;
 
         public void Update(Camera3D camera, double time)
         {
-            // Time running backwards is a restart: forget the last cut.
-            if (time < _lastTime) _cutAt = double.NegativeInfinity;
+            var elapsed = time - _lastTime;
+            // Time running backwards is a restart: forget the last cut and the motion before it.
+            if (time < _lastTime)
+            {
+                _cutAt = double.NegativeInfinity;
+                ForgetMotion();
+                elapsed = 0;
+            }
             _lastTime = time;
 
             if (camera == null)
@@ -86,19 +106,53 @@
                 // With no camera every frame counts as a cut, and the zero id makes the next real
                 // camera one as well.
                 _cameraId = 0;
+                ForgetMotion();
                 _cutAt = time;
                 return;
             }
-            // Switching to another camera is a cut on its own.
             var t = camera.GlobalTransform;
             var id = camera.GetInstanceId();
-            // On the first camera _last is still the default transform, but the id change already
-            // marks the cut.
-            if (id != _cameraId
-                || t.Origin.DistanceTo(_last.Origin) > CutDistance
-                || (-t.Basis.Z).Dot(-_last.Basis.Z) < CutTurnCos) _cutAt = time;
+            if (id != _cameraId)
+            {
+                // Switching to another camera is a cut on its own, and the gap between the two is
+                // no motion. The first camera lands here too, while _last is still the default.
+                _cutAt = time;
+                ForgetMotion();
+            }
+            else
+            {
+                var travel = t.Origin.DistanceTo(_last.Origin);
+                var turn = (-t.Basis.Z).AngleTo(-_last.Basis.Z);
+                if (IsJump(travel, turn, elapsed)) _cutAt = time;
+                // Measured across a cut as well: otherwise a fast camera at a low frame rate would
+                // be judged from rest, and cut, on every frame.
+                MeasureMotion(travel, turn, elapsed);
+            }
             _cameraId = id;
             _last = t;
+        }
+
+        // Whether a step is more than the fixed limits plus what the camera's last known motion
+        // covers in the same time.
+        private bool IsJump(float travel, float turn, double elapsed)
+        {
+            var carriedTravel = Mathf.Min(_speed * elapsed, MaxCarriedTravel);
+            var carriedTurn = Mathf.Min(_turnRate * elapsed, MaxCarriedTurn);
+            return travel > CutDistance + carriedTravel || turn > CutTurn + carriedTurn;
+        }
+
+        private void MeasureMotion(float travel, float turn, double elapsed)
+        {
+            // Two updates at the same time give no rate: the last one measured stands.
+            if (elapsed <= 0) return;
+            _speed = travel / elapsed;
+            _turnRate = turn / elapsed;
+        }
+
+        private void ForgetMotion()
+        {
+            _speed = 0;
+            _turnRate = 0;
         }
 
         // Marks a cut from outside: the shot it describes is over.
